Several checks in the data-access tests fail in confusing ways. When a lookup comes back empty, the test dies with a NullReferenceException instead of saying which record or house was missing. A missing log file shows up as an I/O exception rather than a failed assertion. The log test also searches for a fixed phrase, so an entry left by an earlier run can make it pass even when the current write failed. Failures should name what went wrong. The checks should also confirm which lease survives, the total row count, and that the log line comes from this run.

These tests drive DataAccess and HouseDbHelper against reset test data and dereference results directly. In the lease round-trip test, `stored.HouseDataSimple.Title` is read straight after `Assert.Single`. After the update, `DataAccess.GetRentHouseInfo(stored.RentHouseInfoId).Remarks` is read without checking that the lookup returned anything. If the join to the house list breaks, or the update loses the row, the test stops with a NullReferenceException and a stack trace. It does not say which step of the round trip went wrong. The house test does the same with `house.Title` after `GetHouseData(1)`.

I want each of these dereferences guarded by an assertion that states in words what was expected. xUnit's `Assert.NotNull` would stop the NullReferenceException, but its failure text only says a value was null. I will use `Assert.True` with a message instead, which this xUnit already offers: "查询结果未关联房源信息" when the lease has no house data, "更新后无法按编号重新读取租约" when the re-read after update comes back null, and a message naming house 1 when `GetHouseData(1)` returns null. The following `Assert.Equal` calls keep their expected values. Only the crash path turns into a readable failure.

The same round trip has two loose spots. After `UpdateRentHouseInfo` it checks only `Remarks`, although the test set `AdvanceType.Month` and already checked it once. An update that resets other columns would go unnoticed. I will keep the re-read lease in a local and also check that its `AdvanceType` is still `Month`. After the delete, the test only asserts that one lease remains. Deleting the wrong row would pass too, because either way one lease is left. The remaining lease must be the one for house 1, the lease added second, so I will assert `HouseId` equals 1 on the single remaining item. `HouseId` is already compared with an integer literal in the expiry test, so comparing it with 1 compiles the same way.

The paging test adds 31 leases and expects one item on page 2 and `TotalPage` of 2. Those two facts together mean a page size of 30. If paging goes wrong, the current assertions do not tell a broken count apart from a broken page split. I will also assert `args.TotalCount` equals 31 right after the page-2 query. When no filter is set the count should be every added lease; the first test shows `TotalCount` is filled in by the `ref` call. Right after `args.PageIndex = 1;`, before the date filter is set, I will also check that the first page holds 30 items. The later filter assertions keep running on the same `args` object. `PageIndex` is already 1 and no filter has been set yet, so the extra call changes nothing they rely on, beyond refreshing the totals that the next call refreshes again.

In the expiry test, `Assert.Equal(2, Assert.Single(DataAccess.GetRentHouseInfoList()).HouseId)` fails with a bare count when both leases survive. It does not say that the expired one should have been removed. I will keep the list in a local and assert that it has exactly one entry, with a message saying the unexpired lease alone should remain and giving the actual count. Then I check `remaining[0].HouseId` against 2. The check is no looser than `Assert.Single`: a count other than one still fails.

The log test has a real false-pass risk. The log file name comes from `new LogHelper("housemanage_").LogFile` and, judging by the prefix, is probably reused across runs. The test writes "提醒失败" and then looks for "提醒失败" anywhere in the file. Once any run has written that phrase, a later run passes even if `RemindLogManager.Error` silently wrote nothing. If the file does not exist at all, `System.IO.File.ReadAllText` throws FileNotFoundException, which reports the problem as a crash instead of a failed check.

For the log test I will build a marker per run: "提醒失败 " followed by `Guid.NewGuid().ToString("N")`. `System` is already imported, so no new using is needed. I log the marker and resolve the log path once. First I assert with `System.IO.File.Exists` that the file is there, with a message that includes the path. Then I assert the file contains the exact marker. For example, with a file that already holds "提醒失败" from yesterday, today's test currently passes whether or not anything was written. With the marker it passes only if a line like "提醒失败 3f2a…" from this run is present. The marker still starts with the original phrase, so the check is stricter than before, never weaker.

I keep the fully qualified `System.IO.File` rather than adding a `using System.IO;`. The file imports several HouseClient namespaces, and a short `File` could clash with a type of the same name there. Leaving the existing qualified form avoids that question. No production code changes, nothing other files refer to is renamed, and every existing expected value, "示例房源二", "示例房源一", the 80f area and the 2 pages, stays as it is.

The edge cases are mostly about not weakening anything. Every `Assert.Single` I replace either stays or becomes a count-of-one check with a message. Each message uses only values the test already holds: the path, the count, the fixed expectation. The extra page-1 query and the `TotalCount` check depend on the page size of 30 implied by the existing assertions, and on the unfiltered count being 31. If the data layer ever counts differently, these new checks will be the first to show it, with a clear expected value.

What these tests now pin down: a lease returned by the key search carries its house data; an update preserves fields it was not asked to change; deleting by id removes that lease and no other; paging splits 31 rows into 30 and 1 with a total of 31; the expiry cleanup leaves exactly the lease that has not matured; and `RemindLogManager.Error` writes this run's text into the file that `LogHelper` names.

@@ -28,16 +28,21 @@
             List<RentHouseInfo> list = DataAccess.GetRentHouseInfoList(ref args);
             Assert.Equal(1, args.TotalCount);
             RentHouseInfo stored = Assert.Single(list);
+            Assert.True(stored.HouseDataSimple != null, "查询结果未关联房源信息");
             Assert.Equal("示例房源二", stored.HouseDataSimple.Title);
             Assert.Equal(AdvanceType.Month, stored.AdvanceType);
 
             stored.Remarks = "已续租";
             DataAccess.UpdateRentHouseInfo(stored);
-            Assert.Equal("已续租", DataAccess.GetRentHouseInfo(stored.RentHouseInfoId).Remarks);
+            RentHouseInfo updated = DataAccess.GetRentHouseInfo(stored.RentHouseInfoId);
+            Assert.True(updated != null, "更新后无法按编号重新读取租约");
+            Assert.Equal("已续租", updated.Remarks);
+            Assert.Equal(AdvanceType.Month, updated.AdvanceType);
 
             DataAccess.DeleteRentHouseInfo(stored.RentHouseInfoId);
             Assert.Null(DataAccess.GetRentHouseInfo(stored.RentHouseInfoId));
-            Assert.Single(DataAccess.GetRentHouseInfoList());
+            RentHouseInfo remaining = Assert.Single(DataAccess.GetRentHouseInfoList());
+            Assert.Equal(1, remaining.HouseId);
         }
 
         [Fact]
@@ -51,8 +56,10 @@
             args.PageIndex = 2;
             Assert.Single(DataAccess.GetRentHouseInfoList(ref args));
             Assert.Equal(2, args.TotalPage);
+            Assert.Equal(31, args.TotalCount);
 
             args.PageIndex = 1;
+            Assert.Equal(30, DataAccess.GetRentHouseInfoList(ref args).Count);
             args.RentTimeStart = DateTime.Today.AddDays(-4);
             Assert.Equal(5, DataAccess.GetRentHouseInfoList(ref args).Count);
             args.RentTimeEnd = args.RentTimeStart;
@@ -67,13 +74,16 @@
             DataAccess.AddRentHouseInfo(TestData.Lease(1, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-1)));
             DataAccess.AddRentHouseInfo(TestData.Lease(2, DateTime.Today, DateTime.Today.AddDays(10)));
             DataAccess.DeleteOldRentHouseInfo();
-            Assert.Equal(2, Assert.Single(DataAccess.GetRentHouseInfoList()).HouseId);
+            List<RentHouseInfo> remaining = DataAccess.GetRentHouseInfoList();
+            Assert.True(remaining.Count == 1, "清理过期租约后应只剩一条未到期租约，实际剩余 " + remaining.Count + " 条");
+            Assert.Equal(2, remaining[0].HouseId);
         }
 
         [Fact]
         public void HouseIsReadFromTheHouseList()
         {
             HouseData house = HouseDbHelper.GetHouseData(1);
+            Assert.True(house != null, "编号为 1 的房源未能从房源列表读取");
             Assert.Equal("示例房源一", house.Title);
             Assert.Equal("2室1厅1卫", house.HouseType.ToString());
             Assert.Equal(80f, house.BuildArea);
@@ -83,8 +93,11 @@
         [Fact]
         public void ErrorIsWrittenToTheLogFile()
         {
-            RemindLogManager.Error("提醒失败");
-            Assert.Contains("提醒失败", System.IO.File.ReadAllText(new LogHelper("housemanage_").LogFile));
+            string marker = "提醒失败 " + Guid.NewGuid().ToString("N");
+            RemindLogManager.Error(marker);
+            string logFile = new LogHelper("housemanage_").LogFile;
+            Assert.True(System.IO.File.Exists(logFile), "未生成日志文件: " + logFile);
+            Assert.Contains(marker, System.IO.File.ReadAllText(logFile));
         }
     }
 }
